The DPS 5600 decode jobs hand a whole byte buffer or stream to the text decoder in one go, and get one file back. When the device delivers several rows together, the caller has to cut them apart before decoding. Jobs should also be able to take such a buffer or stream and return one decoded file per row, in row order, skipping blank rows. Derived jobs need a way to define what a row is. Streams must stay open for their owner, and the existing single-file decoding must keep behaving exactly as it does now.

Both binary entry points of this base job do the same thing: they turn their input into one string and pass it to the string overload of `ProcessJob`. The byte array version calls `CharacterEncoding.GetString(bytes)`, and the stream version calls `ReadToEnd()` on a `StreamReader`. The comment in the byte array version already admits the consequence, namely that a buffer holding several rows reaches the string overload in a single call. The return type is a single `YapDigiAbstractFile`, so there is nowhere for a second row's file to go.

Take a buffer whose text is `A;1\r\nB;2\r\n`. Today `ProcessJob(byte[])` passes all ten characters, line breaks included, to the string overload and returns one file. What the derived decoder makes of the second row is its own affair, but it can only answer with one object. With the new `ProcessRows(byte[])`, the same buffer produces two calls, one with `A;1` and one with `B;2`, and the caller gets a list of two files in that order. A buffer holding only `A;1` gives a list of one, decoded from the same string that `ProcessJob` would have passed on.

The tempting shortcut is to make `ProcessJob` itself split the text. I rule that out because its result is one file, and because some derived jobs probably want the whole text. The print format list job overrides the string overload, and by its name it most likely reads many rows into one file. Splitting underneath it would break it. So the row-wise path is a separate pair of methods, and the two existing overloads keep their code. Only the comment in the byte array version grows, to point at the alternative.

The next question is whether to return rows lazily or all at once. A lazy sequence over the stream would be short to write, but it is a trap here. The stream belongs to its owner, who closes it, and a caller who closes it before walking the sequence would fail far away from the cause. Enumerating twice would also find the reader already exhausted. I therefore collect the files in a `List` inside `DecodeRows` and return it when every row is done. The cost is that an exception from one row loses the files already decoded from earlier rows. I accept that, since it leaves the caller with a plain all-or-nothing result.

The reading side stays close to what exists. The byte array goes through `CharacterEncoding.GetString` and a `StringReader`, so its characters are exactly those the single-file path sees. The stream goes through a `StreamReader` built with the same arguments as the present one, and that reader is again not disposed, because disposing it would close `dataStream`. Like `ReadToEnd()`, the row loop runs from the current position to the end, so the stream is fully consumed when the method returns.

Rows come from `ReadRows`, which uses `ReadLine` and so accepts `\r\n`, `\n` and `\r` alike. A final line break does not create an extra row, and a last row without one is still delivered. Rows that are empty or only whitespace are skipped, because a gap between records carries nothing to decode. For `A;1\n\nB;2` that means two files, not three. One difference matters to decoders: a row arrives without its line terminator, whereas the single-file path passes the terminator along. A CSV decoder should cope with that, but it has to be checked for each job that starts using this.

Line splitting is wrong if a quoted field may contain a line break: `"a\nb"` would become two broken rows. I could count quotes in the base, but I have no evidence here that the device quotes fields at all, and a single stray quote, for example an inch mark in a product name, would then swallow every row after it. Making `ReadRows` protected and virtual puts that decision with the job that knows its format, while the default stays predictable.

The two `ProcessRows` methods are virtual for a related reason. The image job overrides `ProcessJob(Stream)`, so it probably does not treat its input as plain rows, and the default row path goes straight to the string overload without passing through that override. If anyone wants rows from that job, it needs its own version. Calling the string overload several times on one job instance also assumes that derived decoders keep no state between calls, which I think is likely but still has to be confirmed.

A test should use a small derived job that records each string it receives. It should pin down that two rows give two calls in order without terminators, that blank lines are skipped, that empty input gives an empty list, and that a missing final line break loses nothing. It should also check that the stream is still readable as an object afterwards, that an overridden `ReadRows` is honoured by both entry points, and that `ProcessJob` still receives the undivided text.

@@ -1,10 +1,12 @@
 /*
  * Base for DPS 5600 decode jobs. Raw bytes and streams are turned into text with CharacterEncoding
  * and passed to the string overload of ProcessJob, which derived jobs such as the CSV decoder
- * implement to build the file. The protected Get helpers let derived jobs translate device field
+ * implement to build the file. ProcessRows does the same row by row for input that holds several
+ * rows and returns one file per row. The protected Get helpers let derived jobs translate device field
  * names, angles, print statuses, font sizes and barcode types into the shared Yap enums, using
  * mapper instances held by the job.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Synenia.Driver.YapDigiDevice;
@@ -18,7 +20,8 @@
 namespace Synenia.Driver.YapDigiDPS5600Device.Jobs
 {
     /// <summary>
-    /// Template for decoding job from the device into YapDigiFiles.
+    /// Template for decoding job from the device into YapDigiFiles. ProcessJob decodes the whole
+    /// input into one file, ProcessRows decodes each row of the input into a file of its own.
     /// </summary>
     internal abstract class YapDigiDPS5600AbstractDecodeJob : YapDigiDPSAbstractDecodeJob
     {
@@ -45,8 +48,16 @@
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
             // The whole byte array is decoded as one string, so a buffer holding several rows
-            // reaches the string overload in a single call.
+            // reaches the string overload in a single call. Use ProcessRows to get a file per row.
             return ProcessJob(CharacterEncoding.GetString(bytes));
+        }
+
+        /// <summary>
+        /// Decodes every row of the buffer on its own and returns the files in row order.
+        /// </summary>
+        public virtual IList<YapDigiAbstractFile> ProcessRows(byte[] bytes)
+        {
+            return DecodeRows(new StringReader(CharacterEncoding.GetString(bytes)));
         }
 
         public override YapDigiAbstractFile ProcessJob(Stream dataStream)
@@ -55,6 +66,42 @@
             // dataStream stays open and its owner must close it.
             StreamReader reader = new StreamReader(dataStream, CharacterEncoding);
             return ProcessJob(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Decodes every row from the current position of the stream to its end and returns the
+        /// files in row order. All rows are read before the method returns; dataStream stays open.
+        /// </summary>
+        public virtual IList<YapDigiAbstractFile> ProcessRows(Stream dataStream)
+        {
+            return DecodeRows(new StreamReader(dataStream, CharacterEncoding));
+        }
+
+        /// <summary>
+        /// Cuts the text into rows, one per line and without the line break. Derived jobs whose
+        /// rows can span several lines override this.
+        /// </summary>
+        protected virtual IEnumerable<string> ReadRows(TextReader reader)
+        {
+            string row;
+            while ((row = reader.ReadLine()) != null)
+            {
+                // Blank lines between or after the rows hold nothing to decode.
+                if (row.Trim().Length > 0)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        private IList<YapDigiAbstractFile> DecodeRows(TextReader reader)
+        {
+            List<YapDigiAbstractFile> files = new List<YapDigiAbstractFile>();
+            foreach (string row in ReadRows(reader))
+            {
+                files.Add(ProcessJob(row));
+            }
+            return files;
         }
 
         protected YapFieldNames GetFieldName(Enums.YapDigiDPS5600FieldNames fieldName)
